Altitude of the birth place is fixed at zero. As a result, sunrise, sunset and the houses are always worked out as if the native were born at sea level. For births at high places this gives rise and set times that differ slightly from the true ones, and a caller has no way to supply the real height.

Callers should be able to give the altitude in metres when they describe a birth place. Existing code must keep its sea-level behaviour. There should also be an easy way to take the same place to a different moment without losing its altitude.

Today the only constructor of BirthInformation takes the moment, latitude, longitude and time zone. It then sets Altitude to 0, and a comment says so: rise and set are computed at sea level. The property has a private setter, so nothing outside the class can change it later. Horoscope places Altitude as the third element of the geopos array, after longitude and latitude. That array is probably the geographic position handed to the ephemeris for rise and set, so the zero there is a real input to the calculation. It is not just an unused field.

That layout of longitude, latitude and height is the usual convention for the ephemeris, with the height in metres above sea level. So the new value should be metres, and a negative value should be allowed for places below sea level. I do not want to invent a plausible range and reject values outside it. The only values that are certainly wrong are NaN and the infinities, which would poison every downstream calculation without any visible error. Those I reject with an ArgumentOutOfRangeException that names the parameter. The file already imports System, so no new using is needed.

I keep the existing four-argument constructor exactly as callers use it today. One alternative the code suggests is to add an optional altitude parameter with a default of 0 to that constructor. That changes the compiled signature, and any assembly built against the old one would break. So I add a second constructor that takes a fifth double, altitude. The four-argument one chains to it with 0. The assignments then live in one place, and the old constructor's behaviour is unchanged. Its summary needs to say it describes a place at sea level. The comment about altitude always being 0 becomes false and goes away with the body that held it.

Several places in the program rebuild a BirthInformation for another moment by copying Latitude, Longitude and the time zone from an existing horoscope. ChartInformations and PlanetTransit both do this. With the four-argument constructor, such a copy would quietly drop a non-zero altitude back to sea level. To make the right thing easy, I add an instance method AtMoment. It returns a new BirthInformation for a given Moment and carries over latitude, longitude, time zone and altitude. Those callers can move to it later. Until they do they keep what they get today, because every instance they copy from was itself built at altitude 0.

I also rewrite the XML doc on the Altitude property. At the moment it just says "Altitude". It should state the unit and what the value feeds into, since callers now choose it.

Here is an example. A caller builds new BirthInformation(moment, new RenneniaTime(12, 58, 0), new RenneniaTime(77, 35, 0), new RenneniaTime(5, 30, 0)), as the Panchanga tests do. Before the change Altitude is 0. After the change the call binds to the four-argument constructor, which chains with 0, so Altitude is still 0 and geopos still ends in 0. The same call with a fifth argument of 920 gives Altitude 920, and Horoscope would pass 920 as the height. Calling AtMoment(otherMoment) on that instance returns an object whose Altitude is 920, with the same latitude, longitude and time zone and BirthTime set to otherMoment.

Edge cases: passing double.NaN or double.PositiveInfinity as altitude throws before any property is set, so a half-built object never escapes. Passing 0 explicitly is the same as using the old constructor. Negative values, for example -400 for a place below sea level, are accepted as they stand.

Overload resolution is safe. No existing call passes five arguments, and the new parameter is a double rather than a RenneniaTime, so no four-argument call can bind to the new constructor by accident. DegreeToDecimal and ToPlanetShortName are static and untouched, so their results, such as 12.5 for "12:30:00" and "   " for an unknown name, stay as they are.

A test should pin down four things. The four-argument constructor still yields Altitude 0. The five-argument constructor stores the given value, including a negative one. NaN and both infinities throw ArgumentOutOfRangeException. AtMoment keeps Altitude, Latitude, Longitude and TimeZone and replaces only BirthTime. A further check that a raised altitude moves the computed sunrise slightly earlier would be useful, though its size depends on the ephemeris, so that test should only compare direction.

@@ -12,7 +12,8 @@
         /// </summary>
         public Moment BirthTime { get; private set; }
         /// <summary>
-        /// Altitude
+        /// Altitude of the birth place in metres above sea level (negative below sea level).
+        /// Used together with latitude and longitude when rise and set times are computed.
         /// </summary>
         public double Altitude { get; private set; }
 
@@ -32,20 +33,38 @@
         public RenneniaTime TimeZone { get; private set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a birth place at sea level (Altitude is 0)
         /// </summary>
         /// <param name="timeOfBirth">Moment</param>
         /// <param name="latitude">RenneniaTime</param>
         /// <param name="longitude">RenneniaTime</param>
         /// <param name="timeZone">RenneniaTime</param>
         public BirthInformation(Moment timeOfBirth, RenneniaTime latitude, RenneniaTime longitude, RenneniaTime timeZone)
+            : this(timeOfBirth, latitude, longitude, timeZone, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor with the altitude of the birth place
+        /// </summary>
+        /// <param name="timeOfBirth">Moment</param>
+        /// <param name="latitude">RenneniaTime</param>
+        /// <param name="longitude">RenneniaTime</param>
+        /// <param name="timeZone">RenneniaTime</param>
+        /// <param name="altitude">metres above sea level, negative below sea level</param>
+        /// <exception cref="ArgumentOutOfRangeException">altitude is NaN or infinite</exception>
+        public BirthInformation(Moment timeOfBirth, RenneniaTime latitude, RenneniaTime longitude, RenneniaTime timeZone, double altitude)
+        {
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(altitude), altitude, "Altitude must be a finite number of metres.");
+            }
+
             BirthTime = timeOfBirth;
             Longitude = longitude;
             Latitude = latitude;
             TimeZone = timeZone;
-            // Altitude is always 0, so rise and set are computed at sea level.
-            Altitude = 0;
+            Altitude = altitude;
         }
 
         /// <summary>
@@ -87,5 +106,15 @@
                 default: return "   ";
             }
         }
+
+        /// <summary>
+        /// Same birth place (latitude, longitude, time zone and altitude) at another moment
+        /// </summary>
+        /// <param name="moment">Moment</param>
+        /// <returns>BirthInformation</returns>
+        public BirthInformation AtMoment(Moment moment)
+        {
+            return new BirthInformation(moment, Latitude, Longitude, TimeZone, Altitude);
+        }
     }
 }
